The size threshold can only be given in whole megabytes, so there is no way to filter at, say, 512 kilobytes, and large limits have to be worked out by hand. Let the value carry a b, K, M, G or T suffix in either case, with bare numbers still meaning megabytes. The usage text should also give the option's real name, since it advertises -threshold, which is rejected.

The value after -thresholdsize goes straight through long.Parse and is multiplied by MB. The smallest non-zero threshold a user can ask for is therefore 1, which becomes 1048576 bytes. Nothing between zero and that can be expressed, which is awkward for a manifest made mostly of small files. At the other end, a limit of two gigabytes has to be typed as 2048. The usage line has a separate problem: it names the option -threshold, while the case label is -thresholdsize and the comment on ParseOptions says any other dash argument throws. Anyone following the help gets an exception.

I want the unit to travel with the number. A separate option per unit, or one that switches the unit, would mean more names to learn and a question about ordering, whereas a suffix is self-contained and familiar from du-style tools. The class already has unit sizes and matching suffix strings as constants, so I pair those up in a small parsing helper instead of writing a second set of letters. For the usage line I correct the name rather than accept -threshold as a second spelling, because one documented name that works is enough. I also describe what is omitted as entries, not directories, and state the accepted units there.

Taking 512K as an example, the present code hands the whole text to long.Parse, which throws a FormatException. With the helper, the K is recognised, 512 is parsed and multiplied by 1024, and the threshold is 524288 bytes. For a plain 5, no suffix matches, so the last line of the helper multiplies by MB and gives 5242880, exactly as now. Existing command lines keep their meaning, since a value ending in one of these letters could not parse before.

Matching ignores case, in line with how option names are matched, so 2g and 2G both give 2147483648. The five suffixes are single, distinct letters, so the order in which they are tried does not matter. A lone K leaves an empty number, and long.Parse rejects that with a FormatException, as it does an unknown suffix such as 5X. Fractions like 0.5G stay invalid; with smaller units available they are not needed. I leave overflow alone: the product is still a plain long multiplication, and a threshold that large has no practical use.

The ParseOptions comment describes the value as megabytes only, so that sentence has to change, with the unit rules moving to the helper's own comment. Tests should pin a bare number as megabytes, one value for each suffix, a lower-case suffix, and the failure on a suffix with no digits. The bare number matters most, because scripts probably rely on it.

@@ -64,7 +64,8 @@
                 Console.WriteLine("Usage: {0} [options] <manifest>", typeof(ManifestDiskUsage).Name);
                 Console.WriteLine("Options: ");
                 Console.WriteLine("  -depth <level>     Max directory depth for a scan (default: infinite)");
-                Console.WriteLine("  -threshold <mb>    Omit directories less than theshold (default: no threshold)");
+                Console.WriteLine("  -thresholdsize <n> Omit entries smaller than <n> megabytes, or than <n> in the unit");
+                Console.WriteLine("                     given by a b, K, M, G or T suffix, e.g. 512K (default: no threshold)");
                 Console.WriteLine("  -hr                Print sizes in human-readable format");                
                 return;
             }
@@ -96,10 +97,31 @@
         }
 
         /// <summary>
+        /// Converts a size option value to bytes. The number may end in a b, K, M, G or T suffix,
+        /// in either case, where K is 1024 bytes, so 512K becomes 524288. A number without a suffix
+        /// is in megabytes, so 5 becomes 5242880.
+        /// </summary>
+        private static long ParseSize(string text)
+        {
+            string[] suffixes = { ByteStr, KBStr, MBStr, GBStr, TBStr };
+            long[] units = { 1, KB, MB, GB, TB };
+
+            for (int i = 0; i < suffixes.Length; i++)
+            {
+                if (text.EndsWith(suffixes[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    string number = text.Substring(0, text.Length - suffixes[i].Length);
+                    return long.Parse(number) * units[i];
+                }
+            }
+            return long.Parse(text) * MB;
+        }
+
+        /// <summary>
         /// Consumes leading arguments that start with '-' after special-character fixing, and stops
         /// at the first that does not. Options that take a value advance the index past both the
-        /// name and the value. -thresholdsize is given in megabytes and stored in bytes, so 5
-        /// becomes 5242880. Names match case-insensitively, and any other dash argument throws.
+        /// name and the value. -thresholdsize is stored in bytes, see ParseSize for the units it
+        /// accepts. Names match case-insensitively, and any other dash argument throws.
         /// </summary>
         private static int ParseOptions(string[] args)
         {
@@ -122,7 +144,7 @@
                         break;
 
                     case "-thresholdsize":
-                        paramThresholdSize = long.Parse(args[++i]) * MB;
+                        paramThresholdSize = ParseSize(args[++i]);
                         i++;
                         break;
 
